When a tool is moved to or from a storage bay, the collision check names only one blocking bay, even if several stored tools are in the way. Callers should be able to learn every blocking bay at once, so an operator can clear them together. Existing checks must keep answering as they do now.

The storage-bay overload of TryGetIntersectingStoredTool leaves as soon as toolGizmo.Intersects(bayToTest) is true: it puts that bay in the out parameter and returns true. Whatever lies in later bays is never looked at. That is enough for a yes or no, but a caller who wants to tell an operator what to clear learns about one bay, and the next one only shows up on another attempt. The retrieve, return and swap checks all go through this overload, so each is limited in the same way.

The geometry is already right for the wider question; only the early exit is in the way. I turn the existing body into a public iterator, GetBaysWithIntersectingTool, which yields each overlapping bay, and make the overload a thin wrapper that takes FirstOrDefault. Copying the loop into a second method would be simpler to read at first, but the box placement would then exist twice and could drift apart. Returning a filled list would also work, yet the wrapper would then test every bay where today it stops at the first hit. With a lazy sequence it still stops there.

Say the moved tool overlaps the tools stored in bays 1 and 3, met in that order. Today the call returns true with bay 1, and bay 3 goes unmentioned. Afterwards that call still returns true with bay 1, while the new method yields 1 and then 3. With no overlap the sequence is empty, FirstOrDefault gives null, and the overload returns false with a null bay, as now.

Laziness has one consequence worth documenting: the bays are tested during enumeration, so someone who keeps the result and enumerates it later sees the state of that later moment. The summary says so. Tests should pin down two overlapping bays reported in order, the overload agreeing with the first of them, and the empty case. The tip-station overload takes different inputs and stays as it is.

@@ -90,6 +90,18 @@
 
         public static bool TryGetIntersectingStoredTool(Tool toolToMove, StorageBay toOrFromBay, IPhysicalProvider physical, out StorageBay bayWithIntersectingTool)
         {
+            // The sequence is lazy, so no bay after the first hit is tested. The out value is null
+            // when no stored tool in another bay overlaps.
+            bayWithIntersectingTool = GetBaysWithIntersectingTool(toolToMove, toOrFromBay, physical).FirstOrDefault();
+            return bayWithIntersectingTool != null;
+        }
+
+        /// <summary>
+        /// Finds every bay other than toOrFromBay whose stored tool would overlap toolToMove, in
+        /// the order of StorageBays. The bays are tested while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<StorageBay> GetBaysWithIntersectingTool(Tool toolToMove, StorageBay toOrFromBay, IPhysicalProvider physical)
+        {
             Point3d toolSize = GetToolSize(toolToMove, physical);
 
             Point3d toolPosition = toolToMove.Position != null ? new Point3d(toolToMove.Position.XYZ) : Point3d.Zero;
@@ -119,15 +131,10 @@
                     BoundingBox bayToTest = new BoundingBox(bay.Position.XYZ + storedtoolPosition, storedToolSize);
                     if (toolGizmo.Intersects(bayToTest))
                     {
-                        bayWithIntersectingTool = bay;
-                        return true;
+                        yield return bay;
                     }
                 }
             }
-            // No stored tool in another bay overlaps, so the out value is null and the method
-            // returns false.
-            bayWithIntersectingTool = null;
-            return false;
         }
     }
 }
